The camera assignment dialog's view model answers simple questions in roundabout ways. Pressing OK works out which cameras have no device more than once: first through a flag and a loop, then through a query that runs again for the names and the count. Device availability is phrased as "able to assign", only to be negated by its caller, and it silently relies on the current selection. Please simplify this so each question is answered once and reads directly. Behaviour must stay the same: OK enablement, warning text, dialog height, and the devices reported unavailable to a selected camera.

The OK handler wants one fact: which cameras still have no device. Today it gets there by two routes. A loop compares each DeviceLocationID with a fresh CLocationID, clears the Assigned flag on the first match and breaks. If the flag is cleared, a Where query with the same comparison finds the cameras again for the warning. The rule that a default CLocationID means "no device" is therefore written twice in one method, and the two copies have to be kept in step by hand.

The second copy is also lazy. The devices query runs once for the foreach that appends the names and once more for devices.Count() in the height calculation, and the existing comment has to warn the reader about that. With a handful of cameras the cost is nothing. The trouble is that the decision, the names and the height each rest on a separate evaluation, so a reader must convince themselves that all three agree.

Even the name misleads: devices holds cameras, because it filters this.Cameras and the loop reads CameraResourceName from each item. Whoever touches the warning next has to untangle that first.

Availability has a similar awkwardness in the other direction. IsDeviceAbleToAssignTo evaluates an "or" of two reasons to refuse a device, then turns a true result into return false and anything else into return true. GetUnavailableDeviceLocIdList, which wants the refused devices, negates that answer again. The reader goes through two inversions to learn that a device is unavailable when the kernel links it to a camera or another camera in the dialog holds it.

That method also reads SelectedCamera from inside the lambda given to Any. The test on the selected camera does not depend on c at all, yet it sits in the per-camera predicate as if it did. The doc comment then has to say that the method is meant to be called only after the setter's null check. That is a hidden input, and it is better stated in the signature.

For the OK path I gather the unassigned cameras into a list once, in GetUnassignedCameras, and let everything else follow from it. An empty list sets DialogResult to true and returns. Otherwise the same list goes to ShowUnassignedCamerasWarning, which appends the names and uses Count for the height. The explanation of the default CLocationID moves to the only place that makes the comparison. Splitting out the warning also leaves the handler with just its decision, free of the message building and window sizing.

A smaller option is to keep the flag and only add ToList to the query. That cures the repeated evaluation but leaves both the duplicate comparison and the flag. Another is to reuse FullyAssigned, which already drives CanExecuteOKButtonCommand. I decide against that: its definition lives in CameraAssignmentVM and probably covers more than the device, so swapping it in could change who is named in the warning. The two conditions stay separate, and CanExecuteOKButtonCommand merely returns the negated Any directly. I keep the comparison with false as it is, so nothing depends on the exact type of the property.

For availability I phrase the predicate the way its only use needs it, as IsDeviceUnavailableFor, and pass the camera in. The setter hands over _selectedCamera, which it has just checked for null. The selected-camera test moves outside the Any, which is equivalent: "some camera holds it, and the selected one does not" has the same truth value whether the constant half is tested per item or once. I keep it after the Any, so the given camera is consulted only when some camera holds the device, as now. The kernel check still comes first and still short-circuits the rest.

Take three cameras where the first has a device and the second and third do not. At present the loop makes two comparisons and breaks, then the foreach walks all three and Count walks all three again, eight comparisons in total. The warning lists the second and third names and the height is 200 + 2 * 20, that is 240. With the new code GetUnassignedCameras makes three comparisons and returns a list of two. The names come out in the same order and Math.Min(700, 240) gives 240. For 30 unassigned cameras both forms compute 800 and settle on 700.

For availability, suppose camera A is selected and holds D1, camera B holds D2, D3 is free, and the kernel links none of them. Today D1 matches A, but the selected camera holds it too, so the Any is false and the method returns true. D2 matches B while A does not hold it, so the method returns false. D3 matches nobody. The resulting list is D2 alone. In the new form D1 fails the second half of the "and", D2 passes both halves and D3 fails the first, so the list is again D2 alone.

There is one odd case to preserve: A and B both hold D1 while A is selected. The current condition treats D1 as available, because the selected camera holding it cancels every match, including the one from B. Mine does the same. It would be easy to tidy this into "any camera other than the selected one holds it", but that would put D1 on the list, which is a change in behaviour and not what is wanted here. The doc comment says plainly that a device held by the given camera is never refused on the dialog's account.

GetUnavailableDeviceLocIdList becomes a Where, a Select and a ToList over Model.AllDevices. The final ToList matters: UpdateCameraAssignmentResources receives a fully built List, as it does today, and not a query that could later see different state. Order follows AllDevices in both versions. The list is still rebuilt on each selection of a camera, since the call stays in the setter, between the two SelectedCamera notifications.

Nothing outside should need to move. The allocation manager constructs this view model, reads Cameras into a list and disposes it, and none of that touches the methods I am reshaping, which are all private. The signatures that bindings rely on, OKButtonCommand and SelectedCamera among them, are unaffected.

Tests should pin results, not structure. For OK: no unassigned camera, or no cameras at all, gives a true DialogResult and no warning; a mix leaves DialogResult alone and names exactly the unassigned cameras in order. For selection: a device linked by the kernel is always unavailable, one held only by another camera is unavailable, the selected camera's own device is not, and the shared-device case stays as described. The warning opens a real window and the kernel manager probably needs a running setup, so some of this may have to be checked by hand in the dialog.

@@ -106,47 +106,43 @@
         {
             // OK stays disabled while any camera reports FullyAssigned as false. An empty Cameras
             // list leaves it enabled.
-            if (this.Cameras.Any(x => x.FullyAssigned == false))
-                return false;
-            else
-                return true;
+            return !this.Cameras.Any(x => x.FullyAssigned == false);
         }
 
         private void ExecuteOKButtonCommand(object param)
         {
-            bool Assigned = true;
-            foreach (var camera in this.Cameras)
-            {
-                // A default-constructed CLocationID marks a camera with no device, so Equals
-                // against a new instance finds it.
-                if (camera.DeviceLocationID.Equals(new CLocationID()))
-                {
-                    Assigned = false;
-                    break;
-                }
-            }
-
-            if (Assigned)
+            List<CameraAssignmentVM> unassignedCameras = this.GetUnassignedCameras();
+            if (unassignedCameras.Count == 0)
+            {
                 this._view.DialogResult = true;
-            else
-            {
-                var messageBuilder = new StringBuilder();
-                messageBuilder.AppendLine(CommonUI.Properties.Resources.CameraAssignmentRequireMessage);
-                messageBuilder.AppendLine(string.Empty);
-                // This is a lazy query, so it is evaluated again by the loop and by Count below.
-                var devices = this.Cameras.Where(c => c.DeviceLocationID.Equals(new CLocationID()));
-                foreach (var camera in devices)
-                {
-                    messageBuilder.AppendLine(camera.CameraResourceName);
-                }
-                var dlg = new ListedContributesDialog(messageBuilder.ToString(), CommonUI.Properties.Resources.Warning);
-                // Grows by 20 per unassigned camera and is capped at 700. For example, 3 cameras
-                // give 260, and 30 cameras give 800, which becomes 700.
-                int height = 200 + devices.Count() * 20;
-                dlg.Height = height > 700 ? 700 : height;
-                dlg.Owner = Application.Current.MainWindow;
-                dlg.ShowDialog();
-            }
+                return;
+            }
+
+            this.ShowUnassignedCamerasWarning(unassignedCameras);
+        }
+
+        private List<CameraAssignmentVM> GetUnassignedCameras()
+        {
+            // A default-constructed CLocationID marks a camera with no device, so Equals
+            // against a new instance finds it.
+            return this.Cameras.Where(c => c.DeviceLocationID.Equals(new CLocationID())).ToList();
+        }
+
+        private void ShowUnassignedCamerasWarning(List<CameraAssignmentVM> unassignedCameras)
+        {
+            var messageBuilder = new StringBuilder();
+            messageBuilder.AppendLine(CommonUI.Properties.Resources.CameraAssignmentRequireMessage);
+            messageBuilder.AppendLine(string.Empty);
+            foreach (var camera in unassignedCameras)
+            {
+                messageBuilder.AppendLine(camera.CameraResourceName);
+            }
+            var dlg = new ListedContributesDialog(messageBuilder.ToString(), CommonUI.Properties.Resources.Warning);
+            // Grows by 20 per unassigned camera and is capped at 700. For example, 3 cameras
+            // give 260, and 30 cameras give 800, which becomes 700.
+            dlg.Height = Math.Min(700, 200 + unassignedCameras.Count * 20);
+            dlg.Owner = Application.Current.MainWindow;
+            dlg.ShowDialog();
         }
 
         private BusinessManager BusinessMgr
@@ -182,22 +178,15 @@
         }
 
         /// <summary>
-        /// Returns false when the kernel already links the device to a camera, or when a camera in
-        /// this dialog holds it. A held device counts as taken only while the selected camera does
-        /// not also hold it, so the selected camera can keep its current device. SelectedCamera is
-        /// dereferenced, so this is meant to be called only after the setter's null check.
+        /// Returns true when the kernel already links the device to a camera, or when a camera in
+        /// this dialog holds it and the given camera does not. A device the given camera holds is
+        /// never refused on the dialog's account, so that camera can keep its current device.
         /// </summary>
-        private bool IsDeviceAbleToAssignTo(IGeneralDeviceProps dev)
-        {
-            //device already been assigned to a camera
-            if (this.KernelMgr.IsDeviceAssociatedWithCamera(dev.LocationID)
-                ||
-            //device been assigned in current dialog
-                this.Cameras.Any(c => c.DeviceLocationID.Equals(dev.LocationID) && (!(SelectedCamera.DeviceLocationID.Equals(dev.LocationID)))))
-            {
-                return false;
-            }
-            else return true;
+        private bool IsDeviceUnavailableFor(CameraAssignmentVM camera, IGeneralDeviceProps dev)
+        {
+            return this.KernelMgr.IsDeviceAssociatedWithCamera(dev.LocationID)
+                || (this.Cameras.Any(c => c.DeviceLocationID.Equals(dev.LocationID))
+                    && !camera.DeviceLocationID.Equals(dev.LocationID));
         }
 
         public CameraAssignmentVM SelectedCamera
@@ -214,7 +203,7 @@
                 {
                     // The list is recomputed on every selection, so it reflects devices chosen on
                     // other cameras since the last selection.
-                    _selectedCamera.UpdateCameraAssignmentResources(GetUnavailableDeviceLocIdList());
+                    _selectedCamera.UpdateCameraAssignmentResources(GetUnavailableDeviceLocIdList(_selectedCamera));
                     // Raised again after the update so bindings read the camera's refreshed
                     // resources.
                     RaisePropertyChanged("SelectedCamera");
@@ -253,19 +242,14 @@
             }
         }
 
-        private List<CLocationID> GetUnavailableDeviceLocIdList()
-        {
-            // Collects the location ID of every device in Model.AllDevices that
-            // IsDeviceAbleToAssignTo rejects.
-            List<CLocationID> tempList = new List<CLocationID>();
-            foreach (var device in Model.AllDevices)
-            {
-                if (!this.IsDeviceAbleToAssignTo(device))
-                {
-                    tempList.Add(device.LocationID);
-                }
-            }
-            return tempList;
+        private List<CLocationID> GetUnavailableDeviceLocIdList(CameraAssignmentVM camera)
+        {
+            // Collects the location ID of every device in Model.AllDevices that the given camera
+            // cannot take.
+            return Model.AllDevices
+                .Where(device => this.IsDeviceUnavailableFor(camera, device))
+                .Select(device => device.LocationID)
+                .ToList();
         }
     }
 }
